When a purchase requisition is built from an inventory outlook row that carries an auxiliary property, the row's own values are thrown away and the material's defaults are put in their place. A row for a red item can therefore become a requisition line for the default blue one, or for no colour at all if the material has no default.

The line should keep every value the row already has for the material's enabled auxiliary properties. Defaults should only fill the ones the row leaves empty. The resolved auxiliary property, and possibly the price, will change for such lines. Rows without an auxiliary property stay as they are.

The weak spot is how the requisition line's auxiliary property gets rebuilt. When the row's reference has loaded into dynAuxprop, the code creates an empty auxpropDynamicObject of the same type and fills it only from the query for the material's defaults. The comment above the condition says so plainly: the values come from the material, not from the row. Nothing in that part reads a value out of dynAuxprop; it supplies the type and the null test.

That is the wrong way round for an outlook row. The rebuild runs only when the row points at an auxiliary property, so it is precisely the rows that name a variant whose variant is replaced. Where no default exists, the value is not even replaced, just lost, because the loop over auxDynamicObjectCollection has nothing to write.

Take a material with properties 100 and 101 enabled, whose defaults are A1 for 100 and B1 for 101, and a row that holds A2 in F100_Id and nothing in F101_Id. At present the loop writes A1 and B1, so the line asks for A1. With the row's values taken first, F100_Id stays A2, 100 is reported as already set, the loop skips its default, and F101_Id still receives B1. If the same material has no default for 100, today F100_Id stays empty, while the new code leaves A2 there.

The simplest alternative is to drop the rebuild and use dynAuxprop as it is. I don't want that, because it would lose two useful things the present code does: filling a property the row leaves open, and limiting the result to the properties the material has enabled. Another option is to run the defaults loop unchanged and overwrite with the row's values afterwards. For properties with an _Id field that gives the same result, but it writes values only to replace them. Copying first and letting defaults fill the gaps says directly which source wins.

So I put the copy in its own method, CopyRowAuxpropValues, which takes the row's object, the fresh object and lstDefaAuxpropIds, and returns the ids for which the row had a value. The loop then needs one further condition besides the enabled check. Going through the enabled ids, and not through every field on the row's object, keeps the existing restriction: a value on the row for a property the material no longer enables is still left out. It also means that when no enabled ids are collected, nothing is copied and the object stays as empty as it is now.

The field names need some care. The loop writes the letter F, the property id and _Id, which is how a reference to base or assistant data is held. A free-text property probably has no _Id field and keeps its value directly under F and the id. The method therefore asks the object type whether the _Id field exists, falls back to the plain name, and skips the property if neither is there. Both objects are created from the same DynamicObjectType, so a name found on one is valid on the other and the value can move across without conversion.

What counts as empty also depends on that distinction. A reference id may be null, blank text or 0, and all of these have to let the default through, since a numeric 0 and the text "0" both mean that nothing is chosen. In a plain text field, though, "0" may be a real entry, so there only null or blank text counts as empty. I compare the trimmed text for the test but copy the original object, so the stored type is untouched.

The id is resolved after the object is filled, so a row whose enabled properties are all set should probably come back with the id it started with, though that depends on how GetAuxpropId looks values up and still has to be checked. The rebuilt object probably also feeds the price lookup, in which case a line gets the price of its own variant and amounts can move for these rows. That is a consequence I want, not a side effect to suppress. The call this.CreatePurRequisition(ctx, dyPurRequisition, ref failedOrgList) keeps compiling, as the signature does not change.

Several comments turn false with this. The summary at the top says the auxiliary property is rebuilt from defaults, the one above the condition denies use of the row's own values, the one on the enabled ids mentions only defaults, and the one on the query says an empty result leaves nothing filled. Each should describe the new precedence.

A test should pin the mixed case above, A2 kept and B1 filled, since it exercises both sources at once. Beside it I would check a row value with no default, a reference id of 0 that takes the default, a text value of "0" that survives, and a value for a property that is not enabled, which must stay out. A row whose auxiliary property does not load should skip the whole block, as it does now.

@@ -4,7 +4,8 @@
  * and skipped. The remaining rows are split again by FErpClsID, and each split becomes bills of
  * its own bill type. Each row becomes a ReqEntry line whose purchase organization, supplier and
  * purchaser come from the row's organization fields and business relationships, and whose
- * auxiliary property is rebuilt from the material's default values. Price arguments build up per
+ * auxiliary property keeps the row's own values and takes the material's default values only
+ * where the row has none. Price arguments build up per
  * bill and are priced in one price-service call when the bill reaches 2000 lines or its group
  * ends; amounts and the header total are then written, and the bill is added to the returned list.
  */
@@ -308,8 +309,9 @@
                         //处理辅助属性
                         PurPriceArgs priceArgs = new PurPriceArgs();
                         // The auxiliary property is rebuilt only when the row's reference loaded.
-                        // A fresh object of the same type is filled with the material's default
-                        // values, not the row's own values, and its id is then resolved.
+                        // A fresh object of the same type takes the row's own values first and the
+                        // material's default values for the properties the row leaves empty; its
+                        // id is then resolved.
                         if (dynAuxprop != null)
                         {
                             DynamicObject auxpropDynamicObject = new DynamicObject(dynAuxprop.DynamicObjectType);
@@ -321,8 +323,8 @@
                                 if (dyColl != null)
                                 {
                                     // Collects the auxiliary property ids that the material has
-                                    // enabled; only these are filled from the default values
-                                    // below.
+                                    // enabled; only these are copied from the row or filled from
+                                    // the default values below.
                                     if (dyColl.Count(p => Convert.ToBoolean(p["IsEnable1"])) > 0)
                                     {
                                         foreach (var vardyn in dyColl)
@@ -338,9 +340,12 @@
                             // Default values come straight from the database for the material id,
                             // one row per property and value pair.
                             var auxDynamicObjectCollection = GetAuxDynamicObjectCollection(ctx, Convert.ToInt64(data["FMATERIALID"]));
+                            //行上已有的辅助属性值优先，物料默认值只补空缺
+                            List<long> lstOwnAuxpropIds = CopyRowAuxpropValues(dynAuxprop, auxpropDynamicObject, lstDefaAuxpropIds);
                             foreach (var dynAux in auxDynamicObjectCollection)
                             {
-                                if (lstDefaAuxpropIds.Contains(Convert.ToInt64(dynAux["FMATERIALAUXPROPERTYID"])))
+                                long lAuxPropertyId = Convert.ToInt64(dynAux["FMATERIALAUXPROPERTYID"]);
+                                if (lstDefaAuxpropIds.Contains(lAuxPropertyId) && !lstOwnAuxpropIds.Contains(lAuxPropertyId))
                                 {
                                     // The field name is built from the property id, so property id
                                     // 100 writes "F100_Id" with the default value id.
@@ -581,9 +586,42 @@
                                         SELECT a.FMATERIALAUXPROPERTYID,b.FAUXPTYID from T_BD_AuxPtyValue  a
                                         INNER JOIN T_BD_AUXPTYVALUEENTITY b on a.Fauxptyvalueid = b.Fauxptyvalueid
                                         WHERE FMATERIALID = {0} AND FISSELECT = '1' AND FISDEFAULT = '1' AND FISDISABLE = '0' ", lMaterialID);
-            // The result may be empty, in which case the rebuilt auxiliary object keeps no filled
-            // values.
+            // The result may be empty, in which case the rebuilt auxiliary object holds only the
+            // values copied from the row.
             return DBUtils.ExecuteDynamicObject(ctx, strSql);
+        }
+        /// <summary>
+        /// 把行上已有的辅助属性值复制到重建的辅助属性，返回行上有值的辅助属性ID
+        /// </summary>
+        private List<long> CopyRowAuxpropValues(DynamicObject rowAuxprop, DynamicObject newAuxprop, List<long> lstEnabledIds)
+        {
+            List<long> lstOwnIds = new List<long>();
+            var properties = rowAuxprop.DynamicObjectType.Properties;
+            foreach (long lPropertyId in lstEnabledIds)
+            {
+                // Reference values are held under "F100_Id"; a property without that field, such
+                // as free text, is held under "F100".
+                string fieldName = "F" + lPropertyId.ToString() + "_Id";
+                bool bIsReference = properties.ContainsKey(fieldName);
+                if (!bIsReference)
+                {
+                    fieldName = "F" + lPropertyId.ToString();
+                    if (!properties.ContainsKey(fieldName))
+                    {
+                        continue;
+                    }
+                }
+                object value = rowAuxprop[fieldName];
+                string valueText = Convert.ToString(value).Trim();
+                // A reference id of 0 means nothing is chosen; in a text field "0" is a value.
+                if (valueText.Length == 0 || (bIsReference && valueText == "0"))
+                {
+                    continue;
+                }
+                newAuxprop[fieldName] = value;
+                lstOwnIds.Add(lPropertyId);
+            }
+            return lstOwnIds;
         }
         /// <summary>
         /// Loads the form metadata for formid, then loads the data packets for the given ids with
